When a hotfix stops a service, the code records the service's process id and later checks and kills "the process" by that id alone. Between stopping the service and killing it, roughly seventy seconds can pass. If the real service process exits and Windows hands its id to some other process, the hotfix can kill an unrelated process. A reported id of 0 is also treated as a live process.

The waiting and the kill should always refer to the exact process that hosted the service. The wait should end as soon as that process exits. If the process cannot be opened for any reason other than being already gone, the stop should fail up front with the usual stop-failed error.

Today the three stop paths (running, stop-pending, start-pending) share one pattern. They read the service's process id through GetServicePid and log it. They then let the service stop, or wait for it to stop, and pass the bare integer to CheckServiceProcessTermination and, if that returns false, to TerminateProcessById. Both of those work only with the number. CheckIsProcessRunning calls Process.GetProcessById(processId) and treats any process with that id as the service. TerminateProcessById looks the id up again and calls Kill on whatever it finds.

The weakness is that nothing ties the id to the original process across the wait. CheckServiceProcessTermination sleeps 10 seconds, checks, then sleeps 60 seconds and checks again, calling Thread.Sleep without watching the process. Once the service process has exited and every handle to it is closed, Windows may give the same id to a new process. The check cannot tell the difference, so it may report "still running" and TerminateProcessById then kills the new owner of the id. This is a real hazard for a tool that runs elevated with the debug privilege, which is exactly what lets Kill reach processes of other accounts.

Here is a concrete case. The service runs as pid 4321 and hangs on shutdown. The first check after 10 seconds still finds it. About 20 seconds into the 60-second sleep the service process finally exits, and a short time later an unrelated process is created and receives 4321. At the end of the sleep, GetProcessById(4321) succeeds, the method logs "Service process is still running." and returns false, and the unrelated process is killed. The same case with the new lines goes differently. The process is opened right after its id is read, while it still runs the service. The 60-second round becomes a wait on that handle, which returns WAIT_OBJECT_0 about 20 seconds in, so CheckServiceProcessTermination returns true and nothing is killed. Also, while our handle is open the process object stays alive, and Windows does not reuse its id, so the collision itself cannot happen.

A second, smaller case is an id of 0, which QueryServiceStatusEx uses for a service without a process. GetProcessById(0) probably resolves to the idle process, so the old check would always report it as running. After the full wait, Kill would fail, the Win32Exception handler would find id 0 "still running" and rethrow, and the whole stop would fail. With the new lines, id 0 is logged as "Service reports no process." and yields an invalid handle, which every later check treats as already exited.

The fix I want is to turn the id into a process handle once, at the moment the id is known to be correct, and to use that handle for everything afterwards. I add kernel32 declarations for OpenProcess, WaitForSingleObject and TerminateProcess, plus the few constants they need: PROCESS_TERMINATE, SYNCHRONIZE, WAIT_OBJECT_0, WAIT_TIMEOUT and ERROR_INVALID_PARAMETER. A new OpenServiceProcess opens the process with only the rights to wait on it and terminate it. It does so inside Process.EnterDebugMode and LeaveDebugMode, so the same privilege that used to let Kill reach services under other accounts now lets the handle be opened. The access is granted at open time, so the later TerminateProcess needs no debug mode of its own.

For the handle type, I considered writing another SafeHandle subclass in the style of VmServiceHandle. SafeWaitHandle already closes with CloseHandle, treats zero as invalid (which is what OpenProcess returns on failure), and works as a P/Invoke return type. Using it keeps the change focused on the bug, at the cost of one new using for Microsoft.Win32.SafeHandles. Each stop path wraps the stop, the termination check and the kill in a using block over that handle, so the handle is closed on every exit, including when TryStopServiceProperly or WaitForStableStatus throws.

I also considered simply keeping a Process object around. But whether a Process instance holds its native handle between calls depends on which members were touched and with what access. The code would be relying on runtime internals to pin the id, and an explicit handle is clearer. Another idea was comparing process start times before killing. That needs query access that may fail across accounts, and it still leaves a window, so I prefer holding the handle.

CheckServiceProcessTermination keeps its structure and its log texts: an initial check, then ServiceProcessCheckCount rounds of ServiceProcessInitialWaitTime followed by ServiceProcessWaitTime seconds. Each round, however, waits on the handle for that many seconds instead of sleeping. The worst case therefore stays at the seventy seconds its summary promises, but a process that exits early ends the wait at once. This is a visible timing improvement, and I update the trace comment to say "waits up to" rather than "sleeps". CheckIsProcessRunning becomes a zero-timeout wait. Both go through one WaitForServiceProcessExit, which returns true for an invalid handle or WAIT_OBJECT_0 and false for WAIT_TIMEOUT. Anything else is a failed wait and throws Win32Exception with the last error. StopService then turns that into the localized stop-failed exception, as it does for any other error.

TerminateProcessById becomes TerminateServiceProcess, taking the handle and the id; the id is kept only for the log lines. It keeps the old messages where they still fit. An invalid handle logs the "not found" line and returns. Otherwise it logs "is found, terminating" and calls TerminateProcess. If that fails, it records the error, asks the handle whether the process is still running, and rethrows as Win32Exception only in that case; otherwise it logs "Process has exited before termination." This preserves the old contract that only a confirmed-live process produces an exception. The method is private, so the rename affects no other file.

OpenServiceProcess has three edge cases. An id of 0 never reaches OpenProcess. An id whose process has already exited makes OpenProcess fail with ERROR_INVALID_PARAMETER, and I treat that as "not found" and return the invalid handle without disposing it first, since disposing would make later marshalling throw. Any other failure, most plausibly access denied for a process the debug privilege cannot open, is thrown as Win32Exception before the service is asked to stop. That is stricter than before, where such a failure would surface only at kill time, if at all. But a process we cannot open is one we could not safely kill either, and callers still see only the usual IDS_SERVICE_STOP_FAILED exception, because StopService wraps everything.

The ordering in each path stays as it is: DisableService first, then the id, then the open, then the stop or wait. In the start-pending path the handle is opened before WaitForStableStatus. If the start fails and the process dies during that wait, the handle still refers to it, the wait sees it signalled, and no kill is attempted. The stopped-service path takes no id and is untouched. Process remains in use for the debug-mode calls, and System.Threading remains needed for the progress thread.

A test should pin down several things. A process that exits during the first round makes CheckServiceProcessTermination return true before the ten seconds are up. An invalid handle, whether from an id of 0 or from an exited process, counts as terminated and never calls TerminateProcess. TerminateServiceProcess on an already-exited process logs and returns instead of throwing. A live process that survives both rounds is terminated through the handle and ends up signalled.

@@ -18,6 +18,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 using ServiceOperation.Properties;
 
 
@@ -394,50 +395,37 @@
         }
 
         /// <summary>
-        /// Process.EnterDebugMode enables the debug privilege for this process so Kill can reach
-        /// service processes running under other accounts; the finally block turns it off again.
-        /// Only a Win32Exception is rethrown, and only when the process is confirmed still running;
-        /// a missing or already-exited process is logged and treated as done.
-        /// </summary>
-        private void TerminateProcessById(int processId)
+        /// Terminates the process through the handle opened before the stop, so only the original
+        /// service process can be hit even if its id has been reused. The handle already carries the
+        /// terminate right, so no debug privilege is needed here. A failed TerminateProcess is
+        /// rethrown as Win32Exception only when the process is confirmed still running; a missing
+        /// or already-exited process is logged and treated as done.
+        /// </summary>
+        private void TerminateServiceProcess(SafeWaitHandle hProcess, int processId)
         {
             WriteLine(string.Format("Terminating process with {0} id ...", processId));
-            Process.EnterDebugMode();
-            try
-            {
-                using (Process proc = Process.GetProcessById(processId))
-                {
-                    WriteLine(string.Format("Requested process with {0} id is found, terminating.", processId));
-                    proc.Kill();
-                }
-            }
-            catch (ArgumentException)
+            if (hProcess.IsInvalid)
             {
                 WriteLine(string.Format("Requested process with {0} id is not found.", processId));
-            }
-            catch (InvalidOperationException)
-            {
-                WriteLine("Process has exited before termination.");
-            }
-            catch (Win32Exception)
-            {
-                WriteLine("Win32Exception has been caught. This can indicate either error or that process has exited before termination.");
-
-                if (CheckIsProcessRunning(processId))
-                {
-                    WriteLine("Process is still running, there was a problem during process termitation.");
-                    throw;
-                }
-                else
-                {
-                    WriteLine("Process has exited before termination.");
-
-                }
-            }
-            finally
-            {
-                Process.LeaveDebugMode();
-            }
+                return;
+            }
+
+            WriteLine(string.Format("Requested process with {0} id is found, terminating.", processId));
+            if (TerminateProcess(hProcess, 1))
+            {
+                return;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            WriteLine("TerminateProcess has failed. This can indicate either error or that process has exited before termination.");
+
+            if (CheckIsProcessRunning(hProcess))
+            {
+                WriteLine("Process is still running, there was a problem during process termitation.");
+                throw new Win32Exception(error);
+            }
+
+            WriteLine("Process has exited before termination.");
         }
 
         /// <summary>
@@ -510,6 +498,63 @@
         }
 
         /// <summary>
+        /// Access rights requested on the service process, the error OpenProcess reports for an id
+        /// that no longer exists, and the results of WaitForSingleObject.
+        /// </summary>
+        private const uint PROCESS_TERMINATE = 0x0001;
+        private const uint SYNCHRONIZE = 0x00100000;
+        private const int ERROR_INVALID_PARAMETER = 87;
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+        private const uint WAIT_TIMEOUT = 0x00000102;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern SafeWaitHandle OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(SafeWaitHandle handle, uint milliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool TerminateProcess(SafeWaitHandle processHandle, uint exitCode);
+
+        /// <summary>
+        /// Opens the service process for waiting and termination while its id still belongs to it.
+        /// While the handle stays open the id cannot be handed to another process. An id of 0 means
+        /// the service has no process, and a process that has already exited cannot be opened; both
+        /// give an invalid handle, which later checks treat as terminated. Any other failure throws.
+        /// The debug privilege lets the handle be opened for processes running under other accounts.
+        /// </summary>
+        private SafeWaitHandle OpenServiceProcess(int processId)
+        {
+            if (processId == 0)
+            {
+                WriteLine("Service reports no process.");
+                return new SafeWaitHandle(IntPtr.Zero, true);
+            }
+
+            Process.EnterDebugMode();
+            try
+            {
+                SafeWaitHandle hProcess = OpenProcess(SYNCHRONIZE | PROCESS_TERMINATE, false, processId);
+                if (hProcess.IsInvalid)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INVALID_PARAMETER)
+                    {
+                        throw new Win32Exception(error);
+                    }
+
+                    WriteLine(string.Format("Requested process with {0} id is not found.", processId));
+                }
+
+                return hProcess;
+            }
+            finally
+            {
+                Process.LeaveDebugMode();
+            }
+        }
+
+        /// <summary>
         /// Refresh discards the status cached since Init, and the live state picks the stop
         /// strategy. Paused, PausePending and ContinuePending fall to the default branch and throw.
         /// Every exception is logged in full and then replaced by one carrying only the localized
@@ -584,17 +629,21 @@
             int pid = GetServicePid(m_serviceController.ServiceHandle.DangerousGetHandle());
             WriteLine(string.Format("Target service process id: {0}", pid));
 
-            // Wait several minutes for the service to shutdown properly.
-            TryStopServiceProperly();
-
-            // Sometimes in spite of service state is Stopped actual service process either still running  or service state has 
-            // been reported as Stopped erroneously. That is why a polling operation should be performed to wait until
-            // service process actually stopped. 
-            // If service is unable to shut down and process is still running we need
-            // to terminate process ourselves prior to proceeding with upgrade.
-            if(!CheckServiceProcessTermination(pid))
-            {
-                TerminateProcessById(pid);
+            // The process is opened before the stop, while the id still belongs to the service.
+            using (SafeWaitHandle hProcess = OpenServiceProcess(pid))
+            {
+                // Wait several minutes for the service to shutdown properly.
+                TryStopServiceProperly();
+
+                // Sometimes in spite of service state is Stopped actual service process either still running or service state has
+                // been reported as Stopped erroneously. That is why a polling operation should be performed to wait until
+                // service process actually stopped.
+                // If service is unable to shut down and process is still running we need
+                // to terminate process ourselves prior to proceeding with upgrade.
+                if(!CheckServiceProcessTermination(hProcess))
+                {
+                    TerminateServiceProcess(hProcess, pid);
+                }
             }
         }
 
@@ -609,15 +658,19 @@
             int pid = GetServicePid(m_serviceController.ServiceHandle.DangerousGetHandle());
             WriteLine(string.Format("Target service process id: {0}", pid));
 
-            // We need to wait until service has been stopped gracefully.
-            WaitForStableStatus();
-            
-            // Wait for service process to stop running.
-            // If service is unable to shut down and process is still running we need
-            // to terminate process ourselves prior to proceeding with upgrade.
-            if (!CheckServiceProcessTermination(pid))
-            {
-                TerminateProcessById(pid);
+            // The process is opened before the wait, while the id still belongs to the service.
+            using (SafeWaitHandle hProcess = OpenServiceProcess(pid))
+            {
+                // We need to wait until service has been stopped gracefully.
+                WaitForStableStatus();
+
+                // Wait for service process to stop running.
+                // If service is unable to shut down and process is still running we need
+                // to terminate process ourselves prior to proceeding with upgrade.
+                if (!CheckServiceProcessTermination(hProcess))
+                {
+                    TerminateServiceProcess(hProcess, pid);
+                }
             }
         }
 
@@ -643,22 +696,26 @@
             int pid = GetServicePid(m_serviceController.ServiceHandle.DangerousGetHandle());
             WriteLine(string.Format("Target service process id: {0}", pid));
 
-            // Wait for service to reach status stable status.
-            WaitForStableStatus();
-
-            // At this point service can be either Stopped or Running
-            // We need to stop it properly here.
-            if (!IsServiceStopped())
-            {
-                TryStopServiceProperly();
-            }
-
-            // Wait for service process to stop running.
-            // If service is unable to shut down and process is still running we need
-            // to terminate process ourselves prior to proceeding with upgrade.
-            if (!CheckServiceProcessTermination(pid))
-            {
-                TerminateProcessById(pid);
+            // The process is opened before the wait, while the id still belongs to the service.
+            using (SafeWaitHandle hProcess = OpenServiceProcess(pid))
+            {
+                // Wait for service to reach status stable status.
+                WaitForStableStatus();
+
+                // At this point service can be either Stopped or Running
+                // We need to stop it properly here.
+                if (!IsServiceStopped())
+                {
+                    TryStopServiceProperly();
+                }
+
+                // Wait for service process to stop running.
+                // If service is unable to shut down and process is still running we need
+                // to terminate process ourselves prior to proceeding with upgrade.
+                if (!CheckServiceProcessTermination(hProcess))
+                {
+                    TerminateServiceProcess(hProcess, pid);
+                }
             }
         }
 
@@ -667,31 +724,27 @@
         /// If after that process is still running it likely has gone insane and will be terminated by us.
         /// </summary>
         /// <returns>True if process has stopped, false otherwise.</returns>
-        private bool CheckServiceProcessTermination(int processId)
+        private bool CheckServiceProcessTermination(SafeWaitHandle hProcess)
         {
             // Check if process is still running
-            if(CheckIsProcessRunning(processId))
-            {
-                // Trace with ServiceProcessCheckCount 2: i=0 sleeps 10 s and checks, then i=1
-                // sleeps 60 s and checks. The method returns true at the first check that finds
-                // the process gone, so raising the count adds more 60-second rounds.
+            if(CheckIsProcessRunning(hProcess))
+            {
+                // Trace with ServiceProcessCheckCount 2: i=0 waits up to 10 s on the process handle,
+                // then i=1 waits up to 60 s. The method returns true as soon as a wait sees the
+                // process end, so raising the count adds more rounds of up to 60 seconds.
                 for(int i =0; i < Constants.ServiceProcessCheckCount; i++)
                 {
+                    int waitTime = Constants.ServiceProcessWaitTime;
+
                     // Wait separate amount of time for initial check, we don't need to wait full minute right away
                     // because there's a good chance it may be gone after just a second or two.
                     if(i == 0)
                     {
-                        WriteLine(string.Format("Service process is still running, waiting for {0} sec.", Constants.ServiceProcessInitialWaitTime));
-                        Thread.Sleep(Constants.ServiceProcessInitialWaitTime * 1000);
+                        waitTime = Constants.ServiceProcessInitialWaitTime;
                     }
-                    else
-                    {
-                        WriteLine(string.Format("Service process is still running, waiting for {0} sec.", Constants.ServiceProcessWaitTime));
-                        Thread.Sleep(Constants.ServiceProcessWaitTime * 1000);
-                    }
-
-                    // Check if process is still running
-                    if(!CheckIsProcessRunning(processId))
+
+                    WriteLine(string.Format("Service process is still running, waiting for {0} sec.", waitTime));
+                    if(WaitForServiceProcessExit(hProcess, waitTime * 1000))
                     {
                         return true;
                     }
@@ -707,24 +760,37 @@
         }
 
         /// <summary>
-        /// Process.GetProcessById throws ArgumentException when no process has that id, which is
-        /// the only case reported as not running; other exceptions propagate to the caller.
-        /// </summary>
-        private bool CheckIsProcessRunning(int processId)
-        {
-            try
-            {
-                using (Process proc = Process.GetProcessById(processId))
-                {
-                    return true;
-                }
-            }
-            catch (ArgumentException)
-            {
-                WriteLine(string.Format("Requested process with {0} id is not found.", processId));
-
+        /// Asks the held handle without waiting whether the process is still running.
+        /// </summary>
+        private bool CheckIsProcessRunning(SafeWaitHandle hProcess)
+        {
+            return !WaitForServiceProcessExit(hProcess, 0);
+        }
+
+        /// <summary>
+        /// Waits on the handle opened before the stop, so the answer concerns the original service
+        /// process even if its id has since been reused. An invalid handle means no process could be
+        /// opened, which counts as exited. A failed wait throws Win32Exception.
+        /// </summary>
+        private bool WaitForServiceProcessExit(SafeWaitHandle hProcess, int milliseconds)
+        {
+            if (hProcess.IsInvalid)
+            {
+                return true;
+            }
+
+            uint result = WaitForSingleObject(hProcess, (uint)milliseconds);
+            if (result == WAIT_OBJECT_0)
+            {
+                return true;
+            }
+
+            if (result == WAIT_TIMEOUT)
+            {
                 return false;
             }
+
+            throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
         /// <summary>
